The data access template only understands a short set of abstract field types. A field holding an exact decimal, a money amount, a single byte, a single-precision number, a unique identifier, raw bytes, long text or non-Unicode text cannot be described, and generation fails on such a name. Please let field definitions use Decimal, Currency, TinyInteger, Single, Guid, Binary, Text and AnsiString, for both the SQL Server type and the .NET type. Existing names must keep producing exactly what they produce today, and names that are still unknown should keep failing as they do now.

Both methods in this template do the same job: they look an abstract type name up in one array and return the entry at the same position in a second array. GetFieldDataType returns the text of a SqlDbType member, and GetSystemDataType returns the text of a .NET type name. Their vocabulary stops at Image, so anything a table can hold beyond that small set has no name here.

The gap is not cosmetic. The only fractional type on offer is Float, which becomes SqlDbType.Float and Double. That is a binary approximation, and a poor choice for amounts of money. Raw bytes can only be called Image, which gives the .NET name Image rather than a byte array. There is no way at all to say that a column is a unique identifier. Someone who writes a sensible name such as Decimal or Guid gets an exception, not generated code.

With the present lines, GetFieldDataType("Decimal") runs System.Array.IndexOf over the abstract list, gets -1, and then indexes vDataTypeFullNameSQLServer with -1, which throws IndexOutOfRangeException. With the new entries the same call finds position 10 and returns "SqlDbType.Decimal". GetSystemDataType("Guid") likewise finds nothing today; afterwards it lands on position 14 and returns "Guid", while GetFieldDataType("Guid") returns "SqlDbType.UniqueIdentifier".

I add eight names: Decimal, Currency, TinyInteger, Single, Guid, Binary, Text and AnsiString. On the SQL side they become Decimal, Money, TinyInt, Real, UniqueIdentifier, VarBinary, NText and VarChar, each with the SqlDbType prefix the array already uses. On the .NET side they become Decimal, Decimal, Byte, Single, Guid, Byte[], String and String. Currency and Decimal share a .NET type because SQL Server money is read as a decimal. Real pairs with Single and Float with Double, which matches how the SQL client maps them.

The new entries go after Image in all four arrays, in the same order. The lookup is positional, so appending leaves every existing index alone: "Float" is still at index 6, and the comment that says so stays true. Inserting Decimal next to Float would read a little better, but it would shift later positions in four places and make a slip much easier. A missing entry in a target array would be nasty, because a known name would then return its neighbour's type or run off the end. I spell that requirement out in the header comment.

Another route is to return a default such as NVarChar for an unknown name. I reject it, because a misspelled type would quietly yield wrong generated code, whereas now it stops the generation. Folding the pairs of arrays into one table is also tempting, but it restructures working code to add a few names, and the existing layout takes them without trouble. Matching stays exact and case-sensitive, so "decimal" in lower case still fails, just as "Bit" does.

Text deserves a word. NText belongs to an older family of SQL Server types, but Image is in that same family and is already supported here. Mapping Text to NVarChar would make it a plain synonym for String and give the new name no meaning. AnsiString is for columns declared as varchar, where sending an NVarChar parameter can force a conversion on the column and get in the way of an index.

Both methods have to learn the same names together. The callers pass the DataType of form view fields, and of source fields in entity links, to GetFieldDataType, while GetSystemDataType receives the DataType of entity fields. One entity field can therefore pass through both. The names Decimal, Byte, Single and Guid are unqualified, like Int32 and DateTime, so the generated code probably imports System already. It still has to be checked that the surrounding template text accepts Byte[] wherever it writes a type name, and that decimal output parameters get a precision and scale, since this mapping supplies only the type.

A test should pin down every abstract name against both results, old names included, because a positional table breaks silently when one array drifts. The most telling cases are the last entry, AnsiString, which should give "SqlDbType.VarChar" and "String", and Image, which should still give "SqlDbType.Image" and "Image". One more case should confirm that an unlisted name still throws IndexOutOfRangeException from both methods. As the methods are private, such a test probably has to go through reflection or through the generated output.

@@ -2,6 +2,9 @@
  * Turns an abstract field type name into the text of a SqlDbType member or of a .NET type name.
  * Both methods use parallel arrays: the position of the name in the abstract list picks the entry
  * at the same position in the target list.
+ * A new abstract name therefore needs an entry at the same position in all four lists: the
+ * abstract list of each method, the SqlDbType list and the .NET list. Append new names at the
+ * end, so that the positions of the existing ones do not move.
  */
 namespace QualeZo {
     public partial class BizForgeDataAccessTemplate {
@@ -16,12 +19,21 @@
                 "Float",
                 "String",
                 "bit",
-                "Image"
+                "Image",
+                "Decimal",
+                "Currency",
+                "TinyInteger",
+                "Single",
+                "Guid",
+                "Binary",
+                "Text",
+                "AnsiString"
 
             };
 
             // Must stay in the same order and length as the abstract list, since entries are
-            // matched by position; Date and Time both map to DateTime.
+            // matched by position; Date and Time both map to DateTime. Text and AnsiString are
+            // the long and the non-Unicode counterparts of String.
             string[] vDataTypeFullNameSQLServer = {
                 "SqlDbType.Int",
                 "SqlDbType.SmallInt",
@@ -32,12 +44,21 @@
                 "SqlDbType.Float",
                 "SqlDbType.NVarChar",
                 "SqlDbType.Bit",
-                "SqlDbType.Image"
+                "SqlDbType.Image",
+                "SqlDbType.Decimal",
+                "SqlDbType.Money",
+                "SqlDbType.TinyInt",
+                "SqlDbType.Real",
+                "SqlDbType.UniqueIdentifier",
+                "SqlDbType.VarBinary",
+                "SqlDbType.NText",
+                "SqlDbType.VarChar"
                 }; 
 
             // The match is exact and case-sensitive, so "bit" matches but "Bit" does not. An
             // unknown name gives -1 and indexing then throws IndexOutOfRangeException. For
-            // example, "Float" is at index 6 and yields "SqlDbType.Float".
+            // example, "Float" is at index 6 and yields "SqlDbType.Float"; "Decimal" is at index
+            // 10 and yields "SqlDbType.Decimal".
             int vTypeIndex = System.Array.IndexOf(vDataTypeAbstraction, datatype);
             return vDataTypeFullNameSQLServer[vTypeIndex];
         }
@@ -53,10 +74,20 @@
                 "Float",
                 "String",
                 "bit",
-                "Image"
+                "Image",
+                "Decimal",
+                "Currency",
+                "TinyInteger",
+                "Single",
+                "Guid",
+                "Binary",
+                "Text",
+                "AnsiString"
 
             };
 
+            // Same order and length as the abstract list. Decimal and Currency share Decimal, and
+            // String, Text and AnsiString share String; Binary yields Byte[], unlike Image.
             string[] vDataTypeSystem = {
                 "Int32",
                 "Int16",
@@ -67,7 +98,15 @@
                 "Double",
                 "String",
                 "bool",
-                "Image"
+                "Image",
+                "Decimal",
+                "Decimal",
+                "Byte",
+                "Single",
+                "Guid",
+                "Byte[]",
+                "String",
+                "String"
                 };
 
             // Same positional lookup. For example, "Float" yields "Double" and "bit" yields
